`GetTerminologyAsync` in the editor controller service is harder to read than it should be. The long fully qualified term result type is spelled out three times. Two catch blocks do the same thing. On timeout, the results are fetched once and thrown away before being fetched again. I want the method simplified so each outcome is obvious, with callers getting the same results, type and empty-list fallbacks as today.

The method waits for the current completion source or a three-second delay, whichever finishes first. On timeout it cancels the source and calls `GetTermRecognitionResults()` without using the value. It then leaves the try, where `var terms = ...GetTermRecognitionResults()` reads the results again and returns `terms.Take(termsCount).ToList()`.

The same long type, `Garletor.TranslationStudioAutomation.IntegrationApi.Editor.TermRecognitionResults.TermRecognitionResult`, appears in the return type and in both catch blocks. That makes the signature and the fallbacks hard to scan.

The two catch blocks are redundant. `catch (OperationCanceledException)` returns an empty list, and so does the following `catch (Exception)`. Since `OperationCanceledException` derives from `Exception`, one handler gives identical behaviour. The discarded call on timeout is also duplication, and the comment above it already says "results are still read and returned below". That later read is the one that matters.

My plan has three parts. First, a using alias for the result type at the top of the file, so the signature and the fallback become `List<TermRecognitionResult>`. I prefer an alias to importing the whole `...Editor.TermRecognitionResults` namespace, because that namespace may bring in other names that clash with this file's existing imports. The alias names exactly one type, and the method's signature stays the same type for every caller. Second, drop the discarded fetch in the timeout branch. Third, merge the two catches into one `catch (Exception)`, keeping the explanation about cancellation by a newer call or by `Dispose` and saying that any other failure ends up there too. I am not restructuring the `WhenAny` wait itself. The cancellation contract between overlapping calls depends on its exact shape, and that is a separate concern.

Edge cases hold. If the source is cancelled by a newer call or by `Dispose` while waiting, `WhenAny` returns the cancelled task, the else branch's `await` throws `OperationCanceledException`, and the merged handler returns an empty list, as before. If the timeout wins and the source completes concurrently, `TrySetCanceled` is a no-op, as before, and the results are read once below. The one thing a caller could notice is that the host's `GetTermRecognitionResults()` runs once instead of twice on timeout. Since its first value was ignored, it is probably a plain read, though I should confirm it has no refresh side effect that the second read relied on.

Two examples pin the behaviour down. With `termsCount` 3, five recognised terms and no event within three seconds, the current code reads the results twice and returns the first three. The new code reads them once and returns the same three. With a second call arriving while the first is still waiting, the first call's source is cancelled and it returns an empty list under both versions. A test should cover the timeout path's returned count and the overlapping-call path's empty list.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using TermRecognitionResult = Garletor.TranslationStudioAutomation.IntegrationApi.Editor.TermRecognitionResults.TermRecognitionResult;
 
 namespace DorneRix.Provider.Services
 {
@@ -45,7 +46,7 @@
             }
         }
 
-        public async Task<List<Garletor.TranslationStudioAutomation.IntegrationApi.Editor.TermRecognitionResults.TermRecognitionResult>> GetTerminologyAsync(int termsCount)
+        public async Task<List<TermRecognitionResult>> GetTerminologyAsync(int termsCount)
         {
             TaskCompletionSource<bool> currentRecognitionTcs;
             lock (_lock)
@@ -74,21 +75,17 @@
                 if (completedTask == timeoutTask)
                 {
                     currentRecognitionTcs.TrySetCanceled();
-                    _editorController.TermRecognitionResultsController.GetTermRecognitionResults();
                 }
                 else
                 {
                     await currentRecognitionTcs.Task;
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Reached when this call's source was cancelled by a newer call or by Dispose.
-                return new List<Garletor.TranslationStudioAutomation.IntegrationApi.Editor.TermRecognitionResults.TermRecognitionResult>();
-            }
             catch (Exception)
             {
-                return new List<Garletor.TranslationStudioAutomation.IntegrationApi.Editor.TermRecognitionResults.TermRecognitionResult>();
+                // Reached when this call's source was cancelled by a newer call or by Dispose
+                // (OperationCanceledException), or when waiting fails for any other reason.
+                return new List<TermRecognitionResult>();
             }
 
             var terms = _editorController.TermRecognitionResultsController.GetTermRecognitionResults();
